The strategy handle does not keep track of the drag it is running. After a cancel, or once the strategy has no points left, pointer movement still tries to move the jump. With two pointers on the handle, both steer the same jump and either release ends it. This makes touch input and mid-drag undo unpredictable.

A jump should follow only the pointer that started it, and only that pointer's release should end it. A drag begun by another pointer should finish the running one first. After a cancel or an emptied strategy, the jump should stay put until the next drag.

The handle turns three drag callbacks into calls on the creator manager. `DragBegin` switches to `StrategyMode.Jump` and calls `AddNewPoint`, `Dragging` hands the event data to `SetSnapPoint`, and `DragEnd` calls `SnapEnd`. None of the three looks at what came before it. The component has no notion of a drag being in progress, so it cannot tell a movement that belongs to the current jump from one that does not.

That shows up first with a cancel. `OnCancelLastAction` only deals with `Interactable`. If it runs while the pointer is still held down, the next movement goes straight to `SetSnapPoint`. The action just cancelled is most likely the very jump being dragged, so the creator manager is asked to move something the user has taken back. Whether it copes with that is its own business, but the handle should not be asking.

An emptied strategy has the same shape. `OnCurrentStrategyUpdated` sets `originPoint` to null when the count is below one and makes the handle non-interactable, yet `Dragging` consults neither `originPoint` nor `isEnabled`. Depending on how the base button treats a drag already under way when `Interactable` turns false, positions can keep flowing with no point behind them.

The second gap is several pointers. Each one has its own `pointerId`, and the callbacks ignore it. Take pointer 0 starting a drag and pointer 1 starting another before the first is released. Today `AddNewPoint` runs twice with no `SnapEnd` between, movements from both pointers reach `SetSnapPoint`, and when pointer 0 lifts, `SnapEnd` runs although pointer 1 is still dragging. Pointer 1 then keeps sending positions after that end, and its own release calls `SnapEnd` a second time.

I want the handle to own one drag at a time. A nullable `activePointerId` says who owns it, and a separate `isFollowingPointer` says whether the jump still reacts to movement. Two pieces of state are needed because a cancelled drag is not a finished one: the finger is still down and its release is still to come. With the nullable id there is no need to reserve some integer as "nobody", which matters because mouse buttons use negative ids in the event system.

For a second pointer I see two policies: ignore it until the first lets go, or let it take over. Ignoring is tempting, but it depends on a release always arriving. If the handle is deactivated mid-drag, the event system does not deliver the end to it, and a stale owner could then lock out every later pointer with a different id. Taking over has no such trap. `DragBegin` first calls `EndActiveDrag`, which closes whatever is open, and then starts the new jump. A lost release is repaired at the next drag at the latest.

With the same two pointers the new sequence is orderly. Pointer 0 begins and gets its point. Pointer 1 begins, so `SnapEnd` runs for the first jump, and then the mode switch and `AddNewPoint` run for the second. Further movement from pointer 0 fails `IsActivePointer` because 1 is not equal to 0, and its release is ignored for the same reason. Pointer 1 moves its own jump, and its release calls `SnapEnd` once. There are still two points and two ends, but each end belongs to its own point.

For the cancel case, say pointer 0 begins, moves twice, a cancel arrives, then it moves three more times and lifts. Today that is five `SetSnapPoint` calls and one `SnapEnd`. Afterwards it is two `SetSnapPoint` calls and one `SnapEnd`. I considered calling `SnapEnd` right in the cancel handler, but other listeners probably react to the same cancel, and I cannot assume whether the creator manager has already dropped its point by then. Leaving the end on the release keeps the timing it has today and only stops the movement.

The order inside `DragBegin` needs care. Switching the mode and adding a point probably raise strategy updates, and one of them could briefly report an empty strategy or set off a cancel. If `isFollowingPointer` were already true, such a notification would silently kill the drag that is just starting. So the pointer id is stored before those calls and the following flag is raised only after them. In `EndActiveDrag` it is the other way round: both fields are cleared before `SnapEnd`, so anything that call triggers finds no running drag.

For an ordinary single-pointer drag nothing changes on the creator manager's side. The handle is idle, so `EndActiveDrag` returns without touching `SnapEnd`; then come the mode switch, `AddNewPoint`, every movement and one `SnapEnd`. The handle is also built in code with `AddComponent` on a fresh `GameObject`, so the new state must start out right without inspector setup. Both fields are private, unserialised and default to idle.

One consequence deserves to be stated: any cancel during a drag freezes the jump, even if the thing cancelled was an earlier action. The handler receives no argument that says what was undone, so I cannot distinguish the cases here. Freezing is the safer reading, since the user can simply drag again. It remains to be checked that the creator manager does not raise a cancel from within `SetSnapPoint`, because that would stop a healthy drag after its first movement.

Tests should pin the call order on the creator manager. The useful cases are a plain drag, a cancel between movements, a strategy update with zero points between movements, two overlapping pointers released in either order, and a begin that follows a drag whose release never came. In each of them every `AddNewPoint` should be matched by exactly one `SnapEnd` before the next one. A further case should raise a strategy update from inside `AddNewPoint` and check that the following movement still reaches `SetSnapPoint`.

@@ -4,6 +4,10 @@
  * streams pointer positions to it for snapping, and ends the snap on release. Whenever the
  * strategy changes, the handle moves onto the new last point and is interactable only when such a
  * point exists.
+ *
+ * One drag runs at a time. Only the pointer that started it moves or ends the new jump, and a drag
+ * begun by another pointer closes the running one first. A cancel or an emptied strategy stops the
+ * jump from following the pointer; the snap itself is still ended on release.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +32,12 @@
 
         private bool isEnabled = false;
 
+        // The pointer that owns the running drag, or null while the handle is not being dragged.
+        private int? activePointerId = null;
+
+        // False once the running drag has lost its jump, even if the pointer is still held down.
+        private bool isFollowingPointer = false;
+
         private void Start()
         {
             onDragBegin += DragBegin;
@@ -49,17 +59,53 @@
 
         private void DragBegin(PointerEventData eventData)
         {
+            // A drag that is still open has to end its own snap before another point is added.
+            EndActiveDrag();
+
+            activePointerId = eventData.pointerId;
+
             strategyManager.SetStrategyMode(StrategyMode.Jump);
             creatorManager.AddNewPoint();
+
+            // Set last, so that updates or cancels raised by the calls above do not stop this drag.
+            isFollowingPointer = true;
         }
 
         private void Dragging(PointerEventData eventData)
         {
+            if (!isFollowingPointer || !IsActivePointer(eventData))
+            {
+                return;
+            }
+
             creatorManager.SetSnapPoint(eventData);
         }
 
         private void DragEnd(PointerEventData eventData)
         {
+            // The release of any other pointer leaves the running drag alone.
+            if (IsActivePointer(eventData))
+            {
+                EndActiveDrag();
+            }
+        }
+
+        private bool IsActivePointer(PointerEventData eventData)
+        {
+            return activePointerId == eventData.pointerId;
+        }
+
+        private void EndActiveDrag()
+        {
+            if (activePointerId == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that anything raised while the snap ends finds no running drag.
+            activePointerId = null;
+            isFollowingPointer = false;
+
             creatorManager.SnapEnd();
         }
 
@@ -81,6 +127,12 @@
 
             isEnabled = originPoint != null;
 
+            if (!isEnabled)
+            {
+                // Without points there is no jump left for a running drag to move.
+                isFollowingPointer = false;
+            }
+
             Interactable = isEnabled;
 
             RefreshPosition();
@@ -97,6 +149,9 @@
 
         private void OnCancelLastAction()
         {
+            // The cancelled action may be the jump being dragged, so it no longer follows the pointer.
+            isFollowingPointer = false;
+
             // Restores interaction after a cancel, but only while the handle has an origin point.
             if (isEnabled)
             {
